The boolean switch for updating prior year fiduciary amounts has a name constant and a stored name that both say "Amounts", but its key object can only be reached as FamUpdatePriorYearFiduciaryPercentages. Code that reads or writes the switch through the key therefore looks as if it concerns percentages, and nobody who starts from the constant finds a key to match. Make the key available under the name its constant implies, and steer new code towards that name. Existing uses of the percentages name must keep compiling and reach the same entry, and the stored name must not change.

The string "FAM.FamUpdatePriorYearFiduciaryAmounts" is held by the constant FamUpdatePriorYearFiduciaryAmountsName. The key that takes its Name from this constant is declared as FamUpdatePriorYearFiduciaryPercentages. The summary above that key admits that both refer to the same stored entry, but it does not say why the two names disagree. The summary over the constants promises a matching key for each name, and for this one a reader has to go through the initializer to find it.

The cause is only the field's identifier. The initializer is consistent in itself: the Name comes from the amounts constant, IntrinsicType is Boolean, PersistValue is true and DynamiclyCreated is false. Two of the three names involved say amounts, and one of those two is the text that identifies the entry. So I treat the field as the one that is wrong, and probably a slip from when it was written.

The mismatch can mislead in both directions. Someone who reads code using the percentages key may believe that a separate percentages switch exists and go looking for a stored name ending in "Percentages", which is not what the key carries. Someone who knows the constant and drops its "Name" suffix, as the wording about a matching key suggests, gets a compile error. Neither case fails at run time, which is why it can go unnoticed for so long.

Changing the string to say percentages would also make the names agree, and it would be the wrong repair. The key is marked to be persisted, so existing data probably holds values under the present text, and a new text would leave those values behind. The constant is public as well, and its value gets compiled into any assembly that uses it. Both the constant and its text therefore stay exactly as they are, and I put that down in a comment beside the constant.

A plain rename of the field would fix the reading but break every caller that uses the percentages name. Instead I give the existing initializer the name FamUpdatePriorYearFiduciaryAmounts and keep the percentages name as a second static readonly field that is assigned from it. It remains a field of type MetadataKey, so source that uses it still compiles, and assemblies built earlier still find a field there. Building a second MetadataKey with the same contents would be worse: I would have to check whether keys are compared by reference anywhere, and two objects for one entry could drift apart.

Order matters for the alias. C# runs static field initializers in the order they are written, so FamUpdatePriorYearFiduciaryPercentages has to stand below FamUpdatePriorYearFiduciaryAmounts. If someone sorted the fields the other way round, the alias would be null and the compiler would say nothing. I place it last and explain this in a remark, since the dependency is easy to miss.

To steer new code, I considered marking the older name with Obsolete. That raises a warning at each use, and a project that treats warnings as errors would stop building, which goes against keeping existing uses intact. EditorBrowsable with the Never state is milder: editors that honour it leave the older name out of their completion lists, mainly for code that references the assembly, and compilation is unaffected. It needs the System.ComponentModel import, and nothing else has to come in.

Some concrete values: today FamUpdatePriorYearFiduciaryPercentages.Name gives "FAM.FamUpdatePriorYearFiduciaryAmounts", and an expression that asks for a FamUpdatePriorYearFiduciaryAmounts key does not compile. Afterwards the first expression gives the same string, the second compiles and its Name is that string too, and object.ReferenceEquals on the two fields is true. IntrinsicType is typeof(Boolean) through either name. One thing still has to be checked: if some code collects keys by reflecting over the public static fields, it will now meet this key twice, and it must tolerate the same object appearing a second time.

A test should pin down that both fields are non-null and are the same object, which also catches a reordering of the declarations. It should compare the key's Name with the literal text and not only with the constant, so that a change to the stored name cannot slip through. The comments need to follow as well: the header and the summary over the constants should state the naming rule and its one exception, so the older name reads as deliberate.

@@ -3,8 +3,14 @@
  * two boolean switches. Each key pairs a name constant with the CLR type of its value, is marked
  * to be persisted, and is not dynamically created. The string constants let code refer to the same
  * names without going through the key objects.
+ *
+ * A key field is called like its name constant without the "Name" suffix. The one exception is
+ * FamUpdatePriorYearFiduciaryPercentages: it is an older field name for the key that is now called
+ * FamUpdatePriorYearFiduciaryAmounts, and it is kept for the code that already uses it. Both
+ * fields hold the same key object, so there is no separate entry for percentages.
  */
 using System;
+using System.ComponentModel;
 using Sollavo.Core.Metadata;
 
 namespace Sollavo.Runtime.External.Depreciation
@@ -13,12 +19,18 @@
     {
         /// <summary>
         /// Each name carries the "FAM." prefix and is reused as the Name of the matching key below,
-        /// so the string and the key object denote the same entry.
+        /// so the string and the key object denote the same entry. The matching key is the field that
+        /// is called like the constant without the "Name" suffix.
         /// </summary>
         public const string FamClientIdName = "FAM.FamClientId";
         public const string FamDataSyncVersionName = "FAM.FamDataSyncVersion";
         public const string FamReportPeriodEndDateName = "FAM.FamReportPeriodEndDate";
         public const string FamUseTaxFiscalPeriodName = "FAM.FamUseTaxFiscalPeriod";
+        /// <summary>
+        /// Belongs to the FamUpdatePriorYearFiduciaryAmounts key, and therefore also to its older
+        /// field name FamUpdatePriorYearFiduciaryPercentages. The key is persisted, so the text has
+        /// to stay as it is for values that are already stored.
+        /// </summary>
         public const string FamUpdatePriorYearFiduciaryAmountsName = "FAM.FamUpdatePriorYearFiduciaryAmounts";
 
         /// <summary>
@@ -63,15 +75,28 @@
                                                                  DynamiclyCreated = false
                                                              };
         /// <summary>
-        /// Its Name comes from FamUpdatePriorYearFiduciaryAmountsName, so this field and that
-        /// constant refer to the same stored entry.
+        /// A Boolean flag for updating the prior year fiduciary amounts. Its Name comes from
+        /// FamUpdatePriorYearFiduciaryAmountsName, so this field and that constant refer to the
+        /// same stored entry.
         /// </summary>
-        public static readonly MetadataKey FamUpdatePriorYearFiduciaryPercentages = new MetadataKey
+        public static readonly MetadataKey FamUpdatePriorYearFiduciaryAmounts = new MetadataKey
                                                              {
                                                                  Name             = FamUpdatePriorYearFiduciaryAmountsName,
                                                                  IntrinsicType    = typeof (Boolean),
                                                                  PersistValue     = true,
                                                                  DynamiclyCreated = false
                                                              };
+        /// <summary>
+        /// Older name of the FamUpdatePriorYearFiduciaryAmounts key, kept so that existing code still
+        /// compiles. It is the same object and not a second entry; new code should use
+        /// FamUpdatePriorYearFiduciaryAmounts.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in the order in which they are written. This field has to
+        /// stay below FamUpdatePriorYearFiduciaryAmounts, or it would be set to null.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly MetadataKey FamUpdatePriorYearFiduciaryPercentages =
+            FamUpdatePriorYearFiduciaryAmounts;
     }
 }
